Desire lines can only be thinned out by one straight-line cut-off that applies to every store. A cut-off that suits a store in a dense area leaves a remote store with almost no lines, and one that suits the remote store buries the dense one under thousands. Let callers set `MaxCustomersPerStore` on the desire lines parameters, so that each store draws lines only to that many of its nearest customers, judged by the distance the output reports and counted after the cut-off. Zero or less, the default, must keep today's output.

For each store the builder projects the store point, collects the customer points, asks `Distances` for one value per point and then loops over all points. The only thing that can drop a customer in that loop is the `CutOffDistance` test, which measures a straight line in `CutOffUnits` and does `continue` when the customer is farther. The same number applies to every store, so there is no way to say "the closest fifty for each store", and the number of lines follows customer density alone.

The need is a limit that adapts to each store. A count does that: a crowded store is cut down to its closest customers, while a sparse one keeps all it has if it falls under the count. I add `MaxCustomersPerStore` to `IDesireLinesParameters2` and to the builder as an int. Its default is zero, meaning no limit, and a negative value means the same, much as a negative cut-off means none. The desire lines tool sets the cut-off, the units and the other parameters one by one and knows nothing of the new one, so it keeps the default and gets every line it gets today.

Nearest has to be judged by something, and there are two candidates: the straight line that the cut-off uses, or the value in `distances`. I take the second. It is already computed for the whole store before the loop starts, so ranking costs no further solver call, and it is the distance the output reports. If the ranking used the straight line while the distances come from streets, a reader could see a customer kept at 14 and wonder why one at 12 is missing.

The loop cannot decide this as it goes, because whether a customer belongs to the nearest few depends on all the others. So the decision moves ahead of the loop into a helper, `LinedCustomers`, which returns the indexes that get a line. The cut-off test moves there with its condition unchanged, and the loop walks the returned indexes. The cut-off comes first and the count second; the other order would let customers beyond the cut-off use up places and leave a store with fewer lines than it could have.

Take a store whose customers lie at 4.0, 1.5, 9.0, 1.5 and 2.0 miles, straight-line in both measures, with a cut-off of 8 miles. Today the third is skipped and the indexes 0, 1, 3 and 4 get lines. With the limit at 0 the helper returns the same four. With the limit at 2 it ranks them 1, 3, 4, 0, keeps 1 and 3, and returns them in the order read. With the limit at 1 the tie goes to index 1, since `OrderBy` is stable and the earlier customer stays in front.

A route solver may have no route to some customer. I do not know how it reports that, so whether it uses a negative number or NaN still has to be checked. Either would sort ahead of every real distance, so I rank anything that is not zero or more last. Given 3.0, -1 and 2.0 with a limit of 2, the customers at 3.0 and 2.0 are kept instead of the -1 and the 2.0. Without a limit such a customer is treated as before.

The comment on `AddDistanceBack` says each customer gets its distance. The `continue` already skips the rest of the loop body for a customer past the cut-off, and the new limit leaves out more of them, so the comment now says each customer with a line. Customers left out by the limit are handled like those past the cut-off. The class summary also gains a sentence on the limit. A new interface member would break any other implementer of `IDesireLinesParameters2`; there is probably none, but that is worth a search.

Tests should pin down that zero and a negative limit give the same lines in the same order as today, that a limit above the customer count drops nothing, and that the count applies per store rather than over the whole run. They should also cover the cut-off and the limit together, a tie at the last place, and a solver returning a negative distance.

@@ -37,7 +37,12 @@
         /// <summary>Customers farther than this (in CutOffUnits, a straight line) from their store get no line; negative: none.</summary>
         double CutOffDistance { get; set; }
         esriUnits CutOffUnits { get; set; }
-        /// <summary>Whether each customer gets its distance in its DistanceField too.</summary>
+        /// <summary>
+        /// At most this many customers of each store, the nearest by the distance written out, get a line; they are
+        /// counted after the cut-off. Zero or negative: all.
+        /// </summary>
+        int MaxCustomersPerStore { get; set; }
+        /// <summary>Whether each customer with a line gets its distance in its DistanceField too.</summary>
         bool AddDistanceBack { get; set; }
         IExternalODMatrixSolver ExternalRouteSolver { get; set; }
         INetworkDataset Network { get; set; }
@@ -49,6 +54,7 @@
     /// fields, the store's name and the distance. A customer whose store is not among the chosen stores gets no line:
     /// when none has one the run fails with "Customers are not found", when some are linked to no store of the layer
     /// the lines are written and the run ends with "Some customers were not found".
+    /// MaxCustomersPerStore, when set, leaves each store only the lines to its nearest customers.
     /// </summary>
     public partial class DesireLinesBuilderClass : TradeAreaBuilder, IDesireLinesParameters2, ISnapToleranceParameters, INetworkBarriersManager, IDriveTimeRoadsSettings
     {
@@ -63,6 +69,7 @@
         public esriUnits DistanceUnit { get; set; } = esriUnits.esriMiles;
         public double CutOffDistance { get; set; } = -1;
         public esriUnits CutOffUnits { get; set; } = esriUnits.esriMiles;
+        public int MaxCustomersPerStore { get; set; }
         public bool AddDistanceBack { get; set; }
         public IExternalODMatrixSolver ExternalRouteSolver { get; set; }
         public INetworkDataset Network { get; set; }
@@ -117,11 +124,9 @@
                 from.Project(sr);
                 var points = pair.Value.Select(Location).ToList();
                 var distances = Distances(from, points, sr);
-                for (int i = 0; i < points.Count; i++)
+                foreach (int i in LinedCustomers(from, points, distances, sr))
                 {
                     var customer = pair.Value[i];
-                    if (CutOffDistance > 0 && Utilities.ComputeGeoDistance(from, points[i], sr, esriUnits.esriUnknownUnits, CutOffUnits) > CutOffDistance)
-                        continue;
                     var line = new PolylineClass();
                     ((IPointCollection)line).AddPoint((IPoint)((IClone)from).Clone());
                     ((IPointCollection)line).AddPoint(points[i]);
@@ -179,6 +184,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The indexes of a store's customers that get a line, in the order read: those within the cut-off and, with
+        /// MaxCustomersPerStore set, only the nearest of them (of equally near ones the first read).
+        /// </summary>
+        private List<int> LinedCustomers(IPoint from, List<IPoint> points, double[] distances, ISpatialReference sr)
+        {
+            var lined = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (CutOffDistance > 0 && Utilities.ComputeGeoDistance(from, points[i], sr, esriUnits.esriUnknownUnits, CutOffUnits) > CutOffDistance)
+                    continue;
+                lined.Add(i);
+            }
+            if (MaxCustomersPerStore <= 0 || lined.Count <= MaxCustomersPerStore) return lined;
+            // A negative or NaN value is no distance: such a customer comes last.
+            return lined.OrderBy(c => distances[c] >= 0 ? distances[c] : double.PositiveInfinity)
+                .Take(MaxCustomersPerStore)
+                .OrderBy(c => c)
+                .ToList();
+        }
+
         /// <summary>A customer's place: its point, or the centre of its area.</summary>
         private static IPoint Location(IFeature customer)
         {
